When several folders are selected, the properties tab fills its read-only name field with only a count and a kind word. Someone about to change settings for all of them cannot see from that field which folders are affected. The field should keep its present text and then also name the folders, staying short for large selections: the first three names, followed by how many more there are. The complete set of names should also be available to the view, one per line, for example for a tooltip. Nothing changes for a single folder, and the generated text must still never count as an edit.

With several folders, UpdateData fills FolderName from a single format string, "{0} Ordner {1}", using the length of m_Folders and the result of CreateTabName. The field therefore holds a number, the word Ordner and a kind word. It is marked read-only in the very next statement, so the user has a text box that can only be read and that says nothing about which folders are meant.

This matters because the tab is for editing. The header says that CommitData writes edits back to the folder objects where a multi-edit switch or a single selection allows it, so one switch can affect every folder in the selection. The name field is the natural place to confirm the selection, and today two quite different selections of equal size and kind produce exactly the same text there.

The data needed is already at hand. Each element of m_Folders is an IFolderPropertyObjectModel, which exposes FolderName, and the array is built once in the constructor. Listing the names takes no new query and no new constructor argument. EditPropertiesModel creates the tab from a parent window and a folder group, and that call keeps working as it stands.

I keep the existing lead text exactly as it is and append to it, instead of replacing it. The count is useful by itself, and the kind word tells folders from links. The names follow after a colon. That makes the new text a strict extension: anyone used to reading the start of the field finds the same start.

Listing every name in the field would be the simplest approach, but it fails for a selection of fifty folders, where a one-line field becomes a very long string whose end is probably cut off. I therefore show the first three names and state the rest as a number. The limit sits in a named constant beside the fields, so it can be tuned without searching through the method. I limit the number of names and not the number of characters, because cutting inside a name can make two similar folders look alike, which defeats the purpose.

A shortened list raises the question of what the remaining folders are. For that I add a second bound property, FolderNameList, holding all known names one per line. It follows the same simple getter and setter as FolderContent and does not raise HasChanges, since it is display text. The view probably still needs a tooltip binding to show it, and that belongs in the view. For a single folder the property is never assigned and stays null, because the name itself is already in the field.

Take five plain folders named Rechnungen, Verträge, Personal, Archiv and Vorlagen. Under the present line the field reads "5 Ordner " followed by the kind word, and nothing more. With the new code it has that same beginning and then ": Rechnungen, Verträge, Personal und 2 weitere", given untranslated texts. FolderNameList holds all five names on five lines. With only Rechnungen and Verträge selected, the field ends in ": Rechnungen, Verträge" and has no remainder, because the hidden count is two minus two.

A folder may have a blank name, for instance one that is still being set up. Joining it blindly would leave a stray comma with nothing beside it. I drop blank names from the list but calculate the remainder against the full length of m_Folders, so such a folder is still accounted for. Three folders, one of them unnamed, give two names and "und 1 weiteres". If no folder has a name, or the array is empty, the method returns the old text alone, without a dangling colon.

Two folders from different places can share a name. I leave such duplicates in the list instead of collapsing them, because the count at the front must agree with what follows. Seeing the same name twice is also a fair hint that two separate folders are selected. The order is the order of the array, which is probably the one the group supplies; sorting would be a choice that nothing here calls for.

Change tracking needs no adjustment. The comment above the assignment explains that the summary is taken into m_InitialFolderName afterwards, and HasChanges compares FolderName against that record. The longer text goes through the same assignment, so it is recorded in the same way and does not appear as an edit. IsNameReadOnly is still set to true two statements after it, so the user cannot type into the list of names either.

For the wording of the remainder I use the plural helper with a singular and a plural form, passing the count once to select the form and once as the value to insert. German needs "weiteres" for one and "weitere" for more. I avoid repeating the word Ordner there, since the selection can also contain links. The two new texts probably need entries in the translation catalogues; until then I expect the German source text to appear. Folder names are only ever passed as format arguments, never as part of a format string, so a name containing braces does no harm.

A test should pin the boundary around the limit: three named folders show all names without a remainder, and four show three names and "und 1 weiteres". It should also cover a blank name, a selection with no usable names that yields exactly the old text, and a folder name containing braces. For the full list, five folders should give five lines, while a single folder should give null and keep its plain name in the field. Finally, a freshly loaded tab with several folders should report no changes. The documentation of FolderName and the file header describe the summary, so both should mention the names as well.

@@ -2,7 +2,9 @@
  * Shows the shared properties of one or more folder objects from a folder group as a single
  * editable tab. The constructor takes the group's folders once and calls ReloadData. ReloadData
  * runs UpdateData, which fills the bound properties with values common to all folders or a
- * placeholder, and records the starting values in the m_init fields. Each editable setter raises
+ * placeholder, and records the starting values in the m_init fields. For several folders the
+ * read-only name field sums up the count, the kind and the first folder names, and the complete
+ * list of names is kept beside it. Each editable setter raises
  * HasChanges, which compares current values with those records. CommitData writes the edits back
  * to the folder objects only where a multi-edit switch or a single selection allows it, sets the
  * group's push-to-children flags, and then calls the base commit.
@@ -25,6 +27,11 @@
         private IFolderPropertyObjectModel[] m_Folders;
         private FolderGroupPropertiesObjectModel m_folderGroup;
         /// <summary>
+        /// Number of folder names written out in the summary for several folders; the others are
+        /// only counted there, so the text stays short for large selections.
+        /// </summary>
+        private const int MaxNamesInSummary = 3;
+        /// <summary>
         /// Name as set by the last UpdateData; HasChanges compares FolderName against it.
         /// </summary>
         private string m_InitialFolderName;
@@ -55,8 +62,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Editable only for a single folder; with several folders it holds a generated summary and
-        /// IsNameReadOnly is true.
+        /// Editable only for a single folder; with several folders it holds a generated summary
+        /// with the count, the kind and the first folder names, and IsNameReadOnly is true.
         /// </summary>
         public string FolderName
         {
@@ -68,6 +75,16 @@
                     this.RaisePropertiesChanged(nameof(this.HasChanges));
                 }
             }
+        }
+
+        /// <summary>
+        /// All folder names, one per line, for showing what the shortened summary in FolderName
+        /// leaves out. Stays null for a single folder, whose name is already in FolderName.
+        /// </summary>
+        public string FolderNameList
+        {
+            get => this.GetValue<string>();
+            set => this.SetValue(value);
         }
 
         public string FolderContent
@@ -341,7 +358,8 @@
             {
                 // The summary name is taken into m_InitialFolderName below, so it never counts as
                 // a change.
-                this.FolderName = string.Format("{0} Ordner {1}", this.m_Folders.Length, this.CreateTabName());
+                this.FolderName = this.CreateNameSummary();
+                this.FolderNameList = string.Join(Environment.NewLine, this.GetKnownFolderNames());
                 this.IsNameReadOnly = true;
                 this.IsReadOnly = TorroNix.Helper.AllOrDefault(this.m_Folders, false, a => !a.CanSaveChanges);
             }
@@ -471,6 +489,39 @@
         }
 
         /// <summary>
+        /// Names of the folders in the order of the array. Blank names are left out, so they leave
+        /// no gaps in a list.
+        /// </summary>
+        private string[] GetKnownFolderNames()
+        {
+            return this.m_Folders.Select(a => a.FolderName).Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Text for the name field when several folders are selected: the count and the kind,
+        /// followed by the first folder names and the number of folders not named.
+        /// </summary>
+        private string CreateNameSummary()
+        {
+            string summary = string.Format("{0} Ordner {1}", this.m_Folders.Length, this.CreateTabName());
+            string[] names = this.GetKnownFolderNames();
+            if (names.Length == 0)
+            {
+                return summary;
+            }
+
+            string shownNames = string.Join(", ", names.Take(MaxNamesInSummary));
+            // Counted against all folders, so a folder without a name is still accounted for.
+            int hiddenCount = this.m_Folders.Length - Math.Min(names.Length, MaxNamesInSummary);
+            if (hiddenCount > 0)
+            {
+                string remainder = MelnoTec.Common.tr.P_("und {0} weiteres", "und {0} weitere", hiddenCount, hiddenCount);
+                shownNames = string.Format("{0} {1}", shownNames, remainder);
+            }
+            return string.Format("{0}: {1}", summary, shownNames);
+        }
+
+        /// <summary>
         /// All plain folders give the folder noun, all links give the link noun, and anything mixed
         /// gives the generic noun. The count picks the singular or plural form. An empty array
         /// satisfies the first All and gives the folder noun.
